When a bay has fewer ships than slots, a ship coming back from the leave point always lines up at the very first slot, even with empty slots ahead. The boarding slot can then stay empty for good. Returning ships should close up behind the queue so that boarding continues.

A ship whose TargetIndex is at or beyond targets.Length and that has Arrived is moved to the respawn X and given index 0, whatever the other ships are doing. The queue only moves when a ship fills to capacity, and pirates add crew through the bay manager's CurrentShip, so a ship has to be standing at the boarding slot for anything to advance. Index 0 is right when the rest of the line is full, but with gaps in front it leaves a hole that nothing ever closes.

Take three slots, boardIndex 2 and two ships at slots 1 and 2. The front ship fills, the indices become 2 and 3, and the leaving ship comes back at 0. The next fill turns 0 and 2 into 1 and 3, and the leaver returns to 0 again. The ships now sit at 0 and 1, nobody is at 2, and no crew can board to trigger another advance. With the new choice, the first returning ship sees slot 1 free and slot 2 taken, so it takes 1. The next fill gives 2 and 3, and the cycle repeats indefinitely.

I choose the slot at the moment of return, walking forward from 0 while the next slot is free. The walk stops at boardIndex: with a single ship, three slots and boardIndex 1, going to slot 2 would overshoot the boarding place and stall the bay in another way. It also stays below targets.Length, so a returning ship never gets an index that means leaving again. Advancing the queue repeatedly until someone reaches the boarding slot would be the alternative, but that moves every ship, including those that are already well placed.

Occupancy goes by TargetIndex rather than Arrived, because a slot that a ship is still travelling to is already spoken for. The returning ship's own index is past the end, so it never blocks itself, and two ships returning in one frame are handled in turn, the second seeing the first's new index. A full line still gives 0: with three slots, boardIndex 2 and ships heading for 1 and 2, slot 1 is taken. Tests should pin down that case, the two-ship cycle, and the single ship stopping at boardIndex. The two comments that promise slot 0 have to change as well.

@@ -5,7 +5,8 @@
  * every RecruitShip registered as an interactor and makes itself their Manager. It then updates
  * those ships itself each frame, wrapping each Update in a temporary active flag. When a ship
  * fills to capacity, AdvanceShipQueue moves every ship on by one slot. A ship sent past the last
- * slot is put back at the respawn X and aimed at slot 0.
+ * slot is put back at the respawn X and aimed at the free slot closest behind the queue, at most
+ * the boarding slot.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -69,10 +70,10 @@
             foreach (var ship in ships)
             {
                 // A ship past the last slot (TargetIndex at or beyond the slot count) has reached the
-                // leave point; it is moved to the respawn X and sent back to slot 0.
+                // leave point; it is moved to the respawn X and rejoins the back of the queue.
                 if (ship.TargetIndex < targets.Length || !ship.Arrived) continue;
 
-                var index = 0;
+                var index = ReturnSlot();
                 ship.TargetIndex = index;
                 ship.Target = TargetPosition(index);
                 // Jumping the ship's X makes RecruitShip.Update see a gap of more than 1 pixel, so
@@ -97,6 +98,25 @@
             }
 
             return targets[index];
+        }
+
+        private int ReturnSlot()
+        {
+            // Walk forward from slot 0 while the next slot is free, but never past the boarding slot.
+            // Example: with boardIndex 2 and only slot 2 taken, the returning ship gets slot 1.
+            var index = 0;
+            while (index < boardIndex && index + 1 < targets.Length && !IsSlotTaken(index + 1))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private bool IsSlotTaken(int index)
+        {
+            // A ship still on its way to a slot already counts as holding it.
+            return ships.Exists(ship => ship.TargetIndex == index);
         }
 
         public void AdvanceShipQueue()
